The payment time of a received PIX and the request time of a refund can only be read when the bank's text carries a full date, hour, minute and second. A value without seconds, such as "2021-05-10T14:30Z", or with only a date, raises a FormatException, and so does a text made only of spaces. Settling a paid charge should not fail over a missing time part. Missing parts should count as zero and blank text should behave like an absent value. Timestamps that work today must give the same result, and text that is not a date must still fail.

Both DataPagamento and DataSolicitacao reduce the bank's text in the same way: "T" becomes a space, everything from the first "." goes, and the rest is limited to 19 characters. The result is then parsed with the single layout "yyyy-MM-dd HH:mm:ss". The zone suffix of a complete timestamp without fractional seconds disappears only because it sits past the nineteenth character. So the reduction is right for exactly one length of timestamp, and anything shorter reaches ParseExact in a form it refuses.

Take "2021-05-10T14:30Z". Today it becomes "2021-05-10 14:30Z", which lacks seconds and still holds the "Z", so a FormatException comes out of the property getter. With an offset, "2021-05-10T14:30-03:00" is cut to "2021-05-10 14:30-03", which fails as well. After the change both give 10 May 2021 at 14:30:00. A bare "2021-05-10" also fails today and will give midnight of that day.

This matters because of where the value is read. The registration code formats DataPagamento as dd/MM/yyyy for the credit date and the occurrence date, and only afterwards takes the paid amount from the same payment. An exception there probably stops the settlement before the amount is recorded, although the day, the only part it needs, was in the text. A date without seconds is therefore far more useful than a failure.

Adding more layouts to ParseExact is not enough on its own, because the zone suffix would still be attached to the shorter forms. I have to cut it explicitly. The date itself contains hyphens, so I look for "Z", "+" or "-" only from index 10, just past the ten characters of the date. The search runs only when the text is longer than that, which keeps a short or broken value from causing an out-of-range error instead of the FormatException it deserves. A space before the offset is trimmed after the cut.

I considered parsing with DateTimeOffset, which understands zones by itself. It would raise the question of which local time to report, and the present behaviour is to ignore the offset and keep the clock time as written. Converting could move a payment near midnight to another day in the credit date. Keeping the reduction and making it tolerant of shorter text avoids that. Since both properties need identical rules, I put them in one internal helper, DataHoraPixV10, and leave the two public properties with their names and types.

Complete timestamps must not shift. "2021-05-10T14:30:05.123Z" still reduces to "2021-05-10 14:30:05", and "2021-05-10T14:30:05-03:00" loses its offset at index 19, exactly where the length limit cuts today. I keep the MaxLength(19) call, so a complete timestamp followed by some other suffix is still accepted. That call already receives empty text today, so I expect it to pass shorter strings through untouched.

For absent values, null and empty text keep giving DateTime.MinValue, which is what Convert.ToDateTime(null) returns. Text made only of spaces joins them, because it carries no more information than an empty string, and surrounding spaces on a real timestamp are now tolerated too. I do not extend this to arbitrary bad text. Returning MinValue for "amanhã" would put 01/01/0001 in a credit date and hide a broken reply, so that still throws FormatException, as does an impossible date such as "2021-13-40".

Tests should cover both properties with the same inputs: a complete timestamp with fraction, one with "Z" and one with an offset, all giving 14:30:05; the forms without seconds, with and without a zone, giving 14:30:00; the date alone giving midnight; null, empty and blank giving MinValue; and unreadable text throwing FormatException. The comments that describe the old reduction and its single accepted layout have to change as well, because they would otherwise state something false.

@@ -2,7 +2,8 @@
  * Defines the shapes that Banco do Brasil PIX V1.0 replies are deserialized into. One error model
  * normalises a code and message from several possible JSON fields. The success model nests the
  * calendar, debtor, amount, received PIX payments and their refunds. Two properties turn the
- * bank's ISO-style timestamp strings into DateTime values.
+ * bank's ISO-style timestamp strings into DateTime values, even when the seconds or the time of
+ * day are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,31 @@
         public decimal Original { get; set; }
     }
 
+    /// <summary>
+    /// Reads the bank's timestamps. Seconds, or the whole time of day, may be missing and count as
+    /// zero. Fractional seconds and the zone suffix are dropped, so the offset is ignored.
+    /// </summary>
+    internal static class DataHoraPixV10
+    {
+        private static readonly string[] Formatos = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+        public static DateTime Converter(string horario)
+        {
+            var data = horario?.Replace("T", " ").Split('.')[0].Trim();
+
+            if (string.IsNullOrEmpty(data))
+                return DateTime.MinValue;
+
+            // The zone can only start after the ten characters of the date, whose hyphens must stay.
+            var fuso = data.Length > 10 ? data.IndexOfAny(new[] { 'Z', '+', '-' }, 10) : -1;
+            if (fuso >= 0)
+                data = data.Substring(0, fuso).TrimEnd();
+
+            // Text in any other layout throws FormatException.
+            return DateTime.ParseExact(data.MaxLength(19), Formatos, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+    }
+
     public class PixV10
     {
         public string EndToEndId { get; set; }
@@ -152,20 +178,12 @@
         public string Horario { get; set; }
 
         /// <summary>
-        /// Parses Horario such as "2021-05-10T14:30:05.123Z" by turning "T" into a space and
-        /// cutting at the first ".", giving "2021-05-10 14:30:05"; a zone suffix on a value without
-        /// fractional seconds is dropped as well, so the offset is ignored.
+        /// Horario as a DateTime, for example "2021-05-10T14:30:05.123Z" or "2021-05-10T14:30Z".
+        /// A null, empty or blank Horario gives DateTime.MinValue.
         /// </summary>
         public DateTime DataPagamento
         {
-            get
-            {
-                var data = Horario?.Replace("T", " ").Split('.')[0].MaxLength(19);
-
-                // A null or empty Horario gives DateTime.MinValue. Text that does not reduce to
-                // "yyyy-MM-dd HH:mm:ss" throws FormatException.
-                return !string.IsNullOrEmpty(data) ? DateTime.ParseExact(data, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToDateTime(null);
-            }
+            get { return DataHoraPixV10.Converter(Horario); }
         }
 
         public List<DevolucaoPixV10> Devolucoes { get; set; }
@@ -195,15 +213,8 @@
 
         public DateTime DataSolicitacao
         {
-            get
-            {
-                // Same reduction as DataPagamento: "2021-05-10T14:30:05.123Z" becomes "2021-05-10
-                // 14:30:05". Null gives DateTime.MinValue, and any other layout throws
-                // FormatException.
-                var data = Solicitacao?.Replace("T", " ").Split('.')[0].MaxLength(19);
-
-                return !string.IsNullOrEmpty(data) ? DateTime.ParseExact(data, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToDateTime(null);
-            }
+            // Same rules as DataPagamento.
+            get { return DataHoraPixV10.Converter(Solicitacao); }
         }
     }
 
